Felled logs can end up inside the terrain and nothing ever brings them back. A simulated log that slips or tunnels through the ground keeps falling until the twenty-second settle timeout, then freezes and is reported wherever it happens to be. A log whose saved pose sits under today's ground is loaded buried and stays frozen there. A tree that tips toward rising ground turns straight into the slope, because the tipping ignores the terrain. Logs on the simulating side should always finish lying on the ground, and everyone should see where that is.

Logs are rigid bodies built from convex round pieces. On the simulating side, TickLogs drives them in two phases. While a log is tipping over its foot it is frozen kinematic, and the code turns it about an edge by hand. After that it is a free body, and each tick copies its transform into drawn.Log through WithPose. It freezes the body and raises LogSettled once it has been awake more than a second and is either sleeping or quiet for 0.8 s, or once it has been awake more than 20 s. Nothing in either phase looks at the terrain height. The only terrain query nearby is in ground cover and snow.

That leaves three ways for a log to end up in the ground. The first is tunnelling. A fast, thin piece can pass through the terrain collider, and from then on physics treats it as an ordinary falling body. It falls, the 20 s timeout freezes it somewhere far under the surface, and LogSettled reports that pose as the log's resting place. The second is loading. AddLog freezes a lying log when it is neither falling nor loose, and puts it exactly where its data says. If the ground there is now higher, for example after a height change, the log stays buried for good. The third is the topple. The turn about the foot runs until toppling.Angle reaches TippingPoint, and only then does physics take over. On ground that rises in the direction of the fall, the upper pieces pass through the slope long before that angle.

What I need first is a way to measure how far into the ground a log is at a given pose. A log's axis runs along local X, and its remaining pieces are known from log.Has, log.Pieces and log.PieceLength. The middle of piece p is therefore the pose applied to (-Length/2 + (p + 0.5)·PieceLength, 0, 0). I take the middle of every remaining piece, subtract _terrain.HeightAt at its X and Z, and keep the smallest result. That gives the clearance of the lowest piece's axis. A log lying on flat ground has a clearance of about its radius, because the collider is 0.96 of the radius. Below zero, the axis itself is under the surface. I compute this from the pose and not from log.PieceCenter3. The Y stored in the data means different things before and after WithPose: logs with Tree 0 are lifted by 0.82 of their radius in PoseOf. The transform has no such ambiguity. If there is no _terrain yet, the clearance is infinite, so nothing is ever judged sunk.

A log counts as sunk when that clearance is below -(Radius + 0.3). At that point the whole top of some piece is more than 0.3 under the surface. This threshold must never fire on a log that is legitimately resting. A log across a trench has its middle over the low ground. A log along a slope has its axis well above the ground under its middle. A log against a steep wall has its middle in front of the wall, where the heightmap is lower. The 0.3 margin also covers the coarseness of sampling at piece middles only. I keep the three numbers as named constants next to the other fields: the margin, a limit of three rescues, and eight stretches to split the length into for height samples.

To recover a sunk log I lay it level on the ground at the same place. I keep its horizontal heading, from its basis X with Y dropped, and fall back to Right when the log went down on end and has no heading. I sample the height at nine evenly spaced points from one end to the other and rest the axis at the highest of them, plus the radius, plus 0.05. Taking the highest sample means a log over a hollow bridges it instead of being dropped into it again. The pose uses BasisOf(dir, 0), the same frame PoseOf builds, so WithPose reads it back with Roll 0. On a slope the log will float at the downhill end. That is why it is woken afterwards: physics lets it drop onto the slope and settle through the normal path, with the normal LogSettled.

I considered restoring the last pose at which the log was clear of the ground instead. That would mean recording a pose every tick, and the last clear pose of a log that tunnelled is usually mid-fall, in the air. It would also need storage per log, and LogView lives in another part of the class, which I am not changing here. Laying the log on the surface needs no history, and it works the same way for a log that loaded buried.

The rescue itself sets the ground pose on the body, zeroes both velocities, and drops any pending Push, so a blow recorded earlier is not applied after the teleport. It rewrites drawn.Log with WithPose and calls Wake, which unfreezes the body and restarts the Awake and Still counters. It also sends LogMoving at once and resets SendTimer, so other clients see the jump now instead of easing toward a stale pose. A log that goes under again and again must not loop forever, and every Wake restarts the 20 s clock. So I count rescues per log id in a private dictionary. The fourth rescue in one wake freezes the log at the ground pose and raises LogSettled directly. The count is forgotten whenever a log settles normally and in RemoveLog, so a log that is pushed later starts with a fresh allowance.

The check goes into the free-body case of TickLogs. It comes after the Push line and before the WithPose copy and the quiet test, so a sunk pose is never copied into the data or reported. After a rescue the case breaks out of the switch, which moves on to the next log in the foreach. The rescue changes only fields of drawn, not _logs, so iterating stays safe, the same as the LogSettled call already there. The statement that LogSettled fires once per wake still holds. Each rescue starts a new wake, and the give-up path freezes the body just as the normal settle does.

For the topple I stop the hand-driven turn once the clearance drops below zero, that is, once some piece's axis has reached the surface. I release the log the same way the tipping point does: Static freeze mode, unfrozen, with the angular velocity Axis·Speed and the rigid linear velocity about the foot. I move that release into a small helper so both triggers share it. I have to be sure this does not fire early on flat ground. Turning about the hit point carries -lift toward Up, so at ninety degrees the cut sits 0.96 of a radius above the hit point. The axis of a level log then lies at the cut height plus about 0.96·r, which is positive. Only rising ground can trigger the early release, and at that moment the log is at most half into the slope, which physics can push out.

In AddLog the check applies only when this side simulates and no topple was set up. A log falling from a tree starts upright over its cut and never qualifies. If the pose at load is sunk, it is replaced by the ground pose, the stored Log is built with WithPose like a falling log's, and the new view is woken. After a second the log settles and LogSettled commits the corrected pose, so saved data heals itself. Clients that do not simulate keep showing exactly the poses they are sent, and the host now sends corrected ones.

Take a log of radius 0.4 whose middle piece sits at y 10.0 where the ground is 10.9. Today it keeps falling and is frozen wherever the timeout finds it. With the change its clearance is -0.9, which is below -(0.4 + 0.3) = -0.7. It is laid level at the highest of its nine samples plus 0.45, woken, and reported. Now take a log of radius 0.75 lying flat. Its clearance is about 0.72, so nothing happens to it.

A test should pin down four things. A simulated log posed with a piece a metre under the surface ends above the ground after one tick. A log resting on flat or sloping ground is never moved. A tree tipping toward a rise is released before TippingPoint while one on flat ground is not. A log that sinks on every tick raises LogSettled exactly once, after three rescues.

@@ -16,6 +16,15 @@
     public Valhalla.Core.World.SnowCover Snow { get; set; }
     public BiomeAtmosphere Atmosphere { get; set; }
     private Vector2 _coverOrigin = new(float.NaN, float.NaN);
+
+    // How many times each awake log has been laid back on the ground since it last settled.
+    private readonly Dictionary<long, int> _logRescues = new();
+    // A piece counts as sunk when its axis is this much more than a radius under the surface.
+    private const float LogSunkMargin = 0.3f;
+    // After this many rescues in one wake a log is left lying where it was last put.
+    private const int LogRescueLimit = 3;
+    // How many stretches a log's length is split into when the ground under it is sampled.
+    private const int LogGroundSamples = 8;
 
     /// <summary>
     /// Show the stump a felled tree leaves, with a collider the size of its cut, or take it away again.
@@ -150,7 +159,8 @@
 
     /// <summary>
     /// Put a committed log in the world as a body made of its pieces. A falling log starts where its tree
-    /// was cut, leaning as the tree did; pushed as well, it first tips over about its foot.
+    /// was cut, leaning as the tree did; pushed as well, it first tips over about its foot. A lying log
+    /// found under the ground is laid on it instead and left to settle there.
     /// </summary>
     public void AddLog(Valhalla.Core.Gameplay.FelledLog log, bool falling = false, Vector3? push = null, bool loose = false)
     {
@@ -205,16 +215,21 @@
                 body.Freeze = true; body.FreezeMode = RigidBody3D.FreezeModeEnum.Kinematic; // it turns about its foot from here, under its weight, until it is a falling log
             }
         }
+        // A log whose pose puts it under the ground (saved before the ground there rose, say) is laid on
+        // the surface and woken, so it settles there and reports where it lies.
+        bool lifted = SimulatesLogs && tipping == null && Sunk(log, pose);
+        if (lifted) pose = GroundPose(log, pose);
         body.GlobalTransform = pose; body.CanSleep = false; // awake until it has had a second to settle
         _logs[log.Id] = new LogView
         {
             Body = body,
             Pieces = pieces,
-            Log = falling ? WithPose(log, pose) : log,
+            Log = falling || lifted ? WithPose(log, pose) : log,
             Push = launch,
             Tipping = tipping,
             Whole = whole ? PieceMesh(body, kind, log, -log.Length / 2, log.Length) : null,
         };
+        if (lifted) Wake(_logs[log.Id]);
     }
 
     private static ConvexPolygonShape3D RoundShape(float radius, float x0, float length)
@@ -305,6 +320,86 @@
         drawn.Awake = 0; drawn.Still = 0;
     }
 
+    /// <summary>
+    /// How high above the ground the lowest of a log's remaining pieces has its axis, for the log at this
+    /// pose: about its radius when it lies on the ground, below zero once it has gone into it.
+    /// </summary>
+    private float Clearance(FelledLog log, Transform3D pose)
+    {
+        if (_terrain == null) return float.PositiveInfinity;
+        float least = float.PositiveInfinity;
+        for (int p = 0; p < log.Pieces; p++)
+        {
+            if (!log.Has(p)) continue;
+            // The middle of the piece, on the log's axis, which runs along local X.
+            var c = pose * new Vector3(-log.Length / 2 + (p + 0.5f) * log.PieceLength, 0, 0);
+            least = Mathf.Min(least, c.Y - _terrain.HeightAt(c.X, c.Z));
+        }
+        return least;
+    }
+
+    /// <summary>Whether some piece of the log lies wholly under the ground at this pose, with a margin to spare.</summary>
+    private bool Sunk(FelledLog log, Transform3D pose) => Clearance(log, pose) < -(log.Radius + LogSunkMargin);
+
+    /// <summary>
+    /// The log laid level on the ground where it is, keeping its heading. It rests on the highest ground
+    /// along its length, so it bridges a hollow instead of sinking into it.
+    /// </summary>
+    private Transform3D GroundPose(FelledLog log, Transform3D from)
+    {
+        var dir = new Vector3(from.Basis.X.X, 0, from.Basis.X.Z);
+        // A log that went down on end has no heading left to keep.
+        dir = dir.LengthSquared() > 0.0001f ? dir.Normalized() : Vector3.Right;
+        var centre = new Vector3(from.Origin.X, 0, from.Origin.Z);
+        float ground = float.NegativeInfinity;
+        for (int i = 0; i <= LogGroundSamples; i++)
+        {
+            var at = centre + dir * (log.Length * ((float)i / LogGroundSamples - 0.5f));
+            ground = Mathf.Max(ground, _terrain.HeightAt(at.X, at.Z));
+        }
+        return new Transform3D(BasisOf(dir, 0), centre + Vector3.Up * (ground + log.Radius + 0.05f));
+    }
+
+    /// <summary>
+    /// A log that has gone into the ground (tunnelling through it, or loaded below it) is laid back on the
+    /// surface and woken. One that keeps going under is left lying there and counted as settled.
+    /// </summary>
+    private void RescueLog(long id, LogView drawn)
+    {
+        var body = drawn.Body;
+        var pose = GroundPose(drawn.Log, body.GlobalTransform);
+        body.GlobalTransform = pose;
+        body.LinearVelocity = Vector3.Zero;
+        body.AngularVelocity = Vector3.Zero;
+        drawn.Push = null; // a blow from before the fall doesn't carry over
+        drawn.Log = WithPose(drawn.Log, pose);
+        int tries = _logRescues.GetValueOrDefault(id) + 1;
+        if (tries > LogRescueLimit)
+        {
+            _logRescues.Remove(id);
+            body.Freeze = true;
+            LogSettled?.Invoke(drawn.Log);
+            return;
+        }
+        _logRescues[id] = tries;
+        Wake(drawn);
+        // Others see the jump now instead of easing toward a pose under the ground.
+        drawn.SendTimer = 1.0 / 15;
+        LogMoving?.Invoke(id, pose);
+    }
+
+    /// <summary>Hand a tipping log to the physics with the speed it turns at.</summary>
+    private static void ReleaseTopple(LogView drawn, Topple toppling)
+    {
+        var body = drawn.Body;
+        drawn.Tipping = null;
+        body.FreezeMode = RigidBody3D.FreezeModeEnum.Static; body.Freeze = false;
+        body.AngularVelocity = toppling.Axis * toppling.Speed;
+        // The release velocity is the rigid turn about the foot (ω × r), so
+        // nothing jumps when physics takes over.
+        body.LinearVelocity = (toppling.Axis * toppling.Speed).Cross(body.GlobalPosition - toppling.Foot);
+    }
+
     public void MoveLog(long id, Transform3D pose)
     {
         if (_logs.TryGetValue(id, out var drawn)) drawn.Target = pose; // the body is eased toward it each physics frame
@@ -313,6 +408,7 @@
     public void RemoveLog(long id)
     {
         if (_logs.Remove(id, out var drawn)) drawn.Body.QueueFree();
+        _logRescues.Remove(id);
     }
 
     /// <summary>The log as this side last knew it, pose included; null when there is none.</summary>
@@ -335,20 +431,16 @@
             {
                 case { } toppling:
                     // A log tipping over its foot: it turns about that edge under its own weight, faster the
-                    // further over it is, until past the tipping point the physics takes it with the speed it has.
+                    // further over it is, until past the tipping point (or on meeting the ground) the physics takes
+                    // it with the speed it has.
                     toppling.Speed += (float)delta * Mathf.Max(0.25f, 9.8f / (drawn.Log.Length * 0.66f) * Mathf.Sin(toppling.Angle));
                     toppling.Angle += toppling.Speed * (float)delta;
                     var roll = new Basis(toppling.Axis, toppling.Angle);
                     body.GlobalTransform = new Transform3D(roll * toppling.Start.Basis, toppling.Foot + roll * (toppling.Start.Origin - toppling.Foot));
-                    if (toppling.Angle >= TippingPoint)
-                    {
-                        drawn.Tipping = null;
-                        body.FreezeMode = RigidBody3D.FreezeModeEnum.Static; body.Freeze = false;
-                        body.AngularVelocity = toppling.Axis * toppling.Speed;
-                        // The release velocity is the rigid turn about the foot (ω × r), so
-                        // nothing jumps when physics takes over.
-                        body.LinearVelocity = (toppling.Axis * toppling.Speed).Cross(body.GlobalPosition - toppling.Foot);
-                    }
+                    // The turn ignores the ground, so a log tipping toward rising ground is let go as soon as
+                    // any piece's axis reaches the surface instead of being carried on into the slope.
+                    if (toppling.Angle >= TippingPoint || Clearance(drawn.Log, body.GlobalTransform) < 0)
+                        ReleaseTopple(drawn, toppling);
                     // A tipping log reports its pose while it turns, at the same fifteen-a-second
                     // rate.
                     if ((drawn.SendTimer -= delta) <= 0)
@@ -360,6 +452,8 @@
 
                 case null when !body.Freeze:
                     if (drawn.Push is { } push) { drawn.Push = null; body.LinearVelocity += push.Item1; body.AngularVelocity += push.Item2; }
+                    // A log that has gone into the ground is put back on it before its pose is read or reported.
+                    if (Sunk(drawn.Log, body.GlobalTransform)) { RescueLog(id, drawn); break; }
                     drawn.Awake += delta;
                     if (drawn.Awake > 1) body.CanSleep = true;
                     // The data follows the body, so what is reported is where the log lies now.
@@ -370,7 +464,7 @@
                     // either sleeping or quiet for 0.8 s, or after 20 s whatever it is doing. Once
                     // frozen it drops out of this case, so LogSettled fires once per wake.
                     if (drawn.Awake > 1 && (body.Sleeping || drawn.Still > 0.8) || drawn.Awake > 20)
-                    { body.Freeze = true; LogSettled?.Invoke(drawn.Log); }
+                    { body.Freeze = true; _logRescues.Remove(id); LogSettled?.Invoke(drawn.Log); }
                     else if ((drawn.SendTimer -= delta) <= 0)
                     {
                         drawn.SendTimer = 1.0 / 15; // fifteen reports a second
